When the item XML resource has a mistake, loading fails with messages that do not help find it. A `cost`, `amount1` or `amount2` that is not a number gives only the runtime's generic format error. Nothing says which unit or attribute is wrong. An `itemunit` or `shopunit` id that appears twice gives the dictionary's generic duplicate-key error, without the id or the kind of unit. Both failures should say which kind of unit it is, its id, and for numbers the attribute and the bad value. The exception types and the parsing of valid files should stay as they are.

Today `Parse` loads the resource and walks the `itemunit` and then the `shopunit` elements. Each unit is turned into an `ItemData` by `parseItemUnit`, and the result is handed straight to `Dictionary.Add` under the key that the helper's `ValueOf` makes from the `id` attribute. Inside `parseItemUnit` the three numeric attributes go through `float.Parse` with the invariant culture, each with a default of `"0"` when the attribute is absent. So a hand-edited resource can fail in two common ways. A typo in a number makes `float.Parse` throw a `FormatException` whose text names neither the attribute nor the value. A copied unit whose id was not changed makes `Add` throw an `ArgumentException` that does not say which id collided or whether it was an item or a shop entry. The file is written by hand, so these are the errors a maintainer will actually meet.

This is a wording problem, not a behaviour problem, so I want the same exception types at the same moments with better text. For the numbers I am adding one private method that reads an attribute and parses it with the invariant culture. It catches only `FormatException` and throws a new `FormatException` carrying the unit's element name, its id, the attribute and the raw value. The original exception goes along as the inner exception. All three numeric reads in `parseItemUnit` use it. That also removes three copies of the same `float.Parse(..., CultureInfo.InvariantCulture)` call, and the culture comment moves into the method's summary.

I am keeping `float.Parse` inside a try rather than switching to `float.TryParse`. `TryParse` would also turn an out-of-range value into a plain false, which would change an `OverflowException` into a `FormatException`. The task asks for no such difference, so overflow and anything else except a format error pass through untouched. Catching `FormatException` alone keeps that exact.

For duplicates I check `ContainsKey` before `Add` and throw an `ArgumentException` with the tag constant (`itemunit` or `shopunit`) and the raw id string. I keep the evaluation order the same as today: read the id, convert it with `ValueOf`, build the data with `parseItemUnit`, then check and add. A duplicate unit that also has a bad number therefore still fails first on the number, as it does now. If `ValueOf` rejects an unknown id, that also still happens before anything else. The file header says a second `Parse` on the same instance throws on the duplicate keys. That stays true, now with a readable message, so the header needs no change.

Both message texts live as format constants beside the attribute constants, the way the file already keeps its strings. The number message takes the unit's `Name`, which is the element tag, so one method serves both unit kinds. It reads the id with the defaulting form of `XMLUtil.GetAttribute` and `"?"` as the default, so a unit without an id still gets a message instead of a second failure while the first is being reported.

Some examples. For `<shopunit id="PRIME_GEMMA" cost="0.99"/>` the cost is 0.99 before and after, so the game manager's dictionaries and the start test's expectation of 0.99f for `PRIME_GEMMA` do not move. For `cost="abc"` on that unit, today the result is a bare format error. After the change it is a `FormatException` reading: ItemData: shopunit with id "PRIME_GEMMA" has cost="abc", which is not a number. Two `itemunit` elements with the same id would give: ItemData: itemunit with id "…" appears more than once, with the actual id filled in. Note that `"0,99"` is not an error under either version, because the invariant culture's default styles allow thousands separators.

Missing attributes keep their defaults: `"0"` for the numbers, and `GENERAL` and `NONE` for the rest. The doc comment on `parseItemUnit` stays correct. The comment pairing `amount[0]` with `effect[0]` stays next to the amounts line, which still builds its two-element array in the same order.

A test should pin the two message shapes. It should check that a non-numeric `cost`, `amount1` or `amount2` throws `FormatException` with the attribute name and value in the message and a non-null inner exception. It should check that a repeated id throws `ArgumentException` naming the id and tag. Because `Parse` always reads the fixed resource path, such tests probably need a test resource or a second call on one instance. The second call is the simplest way to reach the duplicate path, and its message should name the first `itemunit` id.

@@ -26,6 +26,10 @@
 	private const string AMOUNT_1 = "amount1";
 	private const string AMOUNT_2 = "amount2";
 
+	//Messages
+	private const string DUPLICATE_MESSAGE = "ItemData: {0} with id \"{1}\" appears more than once";
+	private const string NUMBER_MESSAGE = "ItemData: {0} with id \"{1}\" has {2}=\"{3}\", which is not a number";
+
 	private Dictionary<EItem_ID,ItemData> itemList;
 	private Dictionary<EStore_Items,ItemData> shopList;
 
@@ -42,6 +46,20 @@
 		return shopList;
 	}
 
+	/// <summary>
+	/// Reads a numeric attribute of pUnit with the invariant culture, so "1.5" reads as one and a half
+	/// whatever the device locale. A missing attribute gives 0. A value that is not a number throws a
+	/// FormatException naming the unit, its id and the attribute, with the original error inside.
+	/// </summary>
+	private float parseNumber(XmlNode pUnit, string pAttribute){
+		string value = XMLUtil.GetAttribute(pUnit,pAttribute,"0");
+		try{
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}catch(System.FormatException e){
+			throw new System.FormatException(string.Format(NUMBER_MESSAGE, pUnit.Name, XMLUtil.GetAttribute(pUnit,ID,"?"), pAttribute, value), e);
+		}
+	}
+
 	public ItemXmlParser Parse(){
 		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver, loading cannot fetch external entities.
@@ -50,10 +68,22 @@
 		xmlDoc.LoadXml(xmlContent.text);
 
 		foreach(XmlNode anItemUnit in xmlDoc.GetElementsByTagName(ITEM_UNIT)){
-			itemList.Add(EItem_ID_Helper.ValueOf(XMLUtil.GetAttribute(anItemUnit,ID)), parseItemUnit(anItemUnit));
+			string itemId = XMLUtil.GetAttribute(anItemUnit,ID);
+			EItem_ID itemKey = EItem_ID_Helper.ValueOf(itemId);
+			ItemData itemData = parseItemUnit(anItemUnit);
+			if(itemList.ContainsKey(itemKey)){
+				throw new System.ArgumentException(string.Format(DUPLICATE_MESSAGE, ITEM_UNIT, itemId));
+			}
+			itemList.Add(itemKey, itemData);
 		}
 		foreach(XmlNode aShopUnit in xmlDoc.GetElementsByTagName(SHOP_UNIT)){
-			shopList.Add(EStore_Items_Helper.ValueOf(XMLUtil.GetAttribute(aShopUnit,ID)), parseItemUnit(aShopUnit));
+			string shopId = XMLUtil.GetAttribute(aShopUnit,ID);
+			EStore_Items shopKey = EStore_Items_Helper.ValueOf(shopId);
+			ItemData shopData = parseItemUnit(aShopUnit);
+			if(shopList.ContainsKey(shopKey)){
+				throw new System.ArgumentException(string.Format(DUPLICATE_MESSAGE, SHOP_UNIT, shopId));
+			}
+			shopList.Add(shopKey, shopData);
 		}
 		return this;
 	}
@@ -63,14 +93,13 @@
 	/// </summary>
 	private ItemData parseItemUnit(XmlNode pUnit){
 		ItemData data = new ItemData();
-		// The invariant culture makes "1.5" read as one and a half whatever the device locale.
-		data.cost = float.Parse(XMLUtil.GetAttribute(pUnit,COST,"0"), CultureInfo.InvariantCulture);
+		data.cost = parseNumber(pUnit,COST);
 		data.itemType = EItem_Type_Helper.ValueOf(XMLUtil.GetAttribute(pUnit,TYPE,"GENERAL"));
 		data.element = EElementsHelper.ValueOf(XMLUtil.GetAttribute(pUnit,ELEMENT,"NONE"));
 		data.effect = new string[]{XMLUtil.GetAttribute(pUnit,EFFECT_1,"NONE"), XMLUtil.GetAttribute(pUnit,EFFECT_2,"NONE")};
 		// The amounts line up by index with the effects above: amount[0] belongs to effect[0], and
 		// amount[1] to effect[1].
-		data.amount = new float[]{float.Parse(XMLUtil.GetAttribute(pUnit,AMOUNT_1,"0"), CultureInfo.InvariantCulture), float.Parse(XMLUtil.GetAttribute(pUnit,AMOUNT_2,"0"), CultureInfo.InvariantCulture)};
+		data.amount = new float[]{parseNumber(pUnit,AMOUNT_1), parseNumber(pUnit,AMOUNT_2)};
 		return data;
 	}
 }
